When a manifest or latest.json is rejected, the error often doesn't say what is wrong. A bad file entry reports only its path, whether the size or the hash failed. A non-object entry gives no position. latest.json says "no manifest address" even when an address is present but unusable. Messages should name the actual fault so a broken server file can be fixed without guessing.

In `Manifest.Parse` the entry loop checks two unrelated things with one condition, `e.Size < 0 || !Hashing.IsSha256(e.Sha256)`, and throws a single message, "Неверная запись в манифесте: " plus the path. A missing size (the -1 default), a negative size, a missing `sha256` and a malformed one all look the same to whoever reads the error. An item that is not an object gets a bare "Неверная запись в манифесте" with no hint of where it sits in a list that may have thousands of entries. In `LatestInfo.Parse`, `Net.Resolve` returning null gives "В latest.json нет адреса манифеста". That text is only true when the key is absent. If the key holds something Resolve cannot use, the message points the wrong way.

For the entries, I split the combined condition into two checks with their own tails on the same prefix. The size check comes first and says the size is missing or negative. The hash check keeps the raw `sha256` string as it was read, before it is lowercased, so the message can say either that the hash is absent or quote the bad value. I also switch the `foreach` to an index loop over `files`, which is a `List<object>`, so the non-object message can give a 1-based element number. Path errors already come from `NormalizeRelative` with their own text, so I leave them alone.

For latest.json, I read the `manifest` string once. If it is null, the existing "нет адреса" message is thrown before Resolve is called. Otherwise it goes to `Net.Resolve` exactly as before, and a null result now reports "неверный адрес манифеста" with the raw value. I test only for null, not empty. What Resolve does with an empty string still has to be checked, and it may well resolve it against `latestUrl`. Rejecting empty strings up front could change which files are accepted. The installer handling stays as it is, since a null installer is legitimately "no installer". Validating `gz_size` would be a behaviour change rather than a better message, so I skip it.

Acceptance does not change. Every input that passed before still passes, and every input that failed still fails with an `UpdateException`. Only the texts get more specific. When an entry has both a bad size and a bad hash, it now reports the size. A test should pin each branch. Cases: an entry without `size`, one with `"size": -5`, one without `sha256`, one with a 63-digit hash, a string in place of an object, latest.json without `manifest`, and latest.json with an unresolvable `manifest`. Each should throw with the expected text, and uppercase hashes should still parse.

Take the entry {"path":"data/a.pak","size":10,"sha256":"abc"}. Today it gives "Неверная запись в манифесте: data/a.pak". With the change it gives "Неверная запись в манифесте: data/a.pak — неверный sha256: abc". The same entry without `size` now ends in "— нет размера или он отрицательный". If the third element of `files` is the number 5, the message becomes "Неверная запись в манифесте: элемент 3 не является объектом".

@@ -42,10 +42,11 @@
             List<object> files = Json.GetArray(root, "files");
             // files is required; version, exe and files_url may be absent and stay null.
             if (files == null) throw new UpdateException("В манифесте нет списка файлов");
-            foreach (object item in files)
+            for (int i = 0; i < files.Count; i++)
             {
-                Dictionary<string, object> o = item as Dictionary<string, object>;
-                if (o == null) throw new UpdateException("Неверная запись в манифесте");
+                Dictionary<string, object> o = files[i] as Dictionary<string, object>;
+                // The position is 1-based so it matches how a person counts entries in the file.
+                if (o == null) throw new UpdateException("Неверная запись в манифесте: элемент " + (i + 1) + " не является объектом");
                 ManifestEntry e = new ManifestEntry();
                 e.Path = NormalizeRelative(Json.GetString(o, "path"));
                 // A missing size defaults to -1, which the check below rejects; a fractional size
@@ -53,11 +54,16 @@
                 e.Size = Json.GetLong(o, "size", -1);
                 // Hashes are lowercased before validation, so uppercase hex from the server is
                 // accepted.
-                e.Sha256 = (Json.GetString(o, "sha256") ?? string.Empty).ToLowerInvariant();
+                string rawHash = Json.GetString(o, "sha256");
+                e.Sha256 = (rawHash ?? string.Empty).ToLowerInvariant();
                 e.GzSize = Json.GetLong(o, "gz_size", 0);
                 e.MTime = Json.GetLong(o, "mtime", 0);
+                // Size and hash are reported separately so the message says which field is wrong;
+                // the hash is quoted as the server sent it.
+                if (e.Size < 0) throw new UpdateException("Неверная запись в манифесте: " + e.Path + " — нет размера или он отрицательный");
                 // The hash names the blob in staging and on the server, so it must be a plain hash.
-                if (e.Size < 0 || !Hashing.IsSha256(e.Sha256)) throw new UpdateException("Неверная запись в манифесте: " + e.Path);
+                if (!Hashing.IsSha256(e.Sha256))
+                    throw new UpdateException("Неверная запись в манифесте: " + e.Path + (rawHash == null ? " — нет sha256" : " — неверный sha256: " + rawHash));
                 m.Files.Add(e);
             }
             return m;
@@ -149,8 +155,11 @@
             if (!SemVer.IsValid(r.Version)) throw new UpdateException("В latest.json неверная версия: " + (r.Version ?? "(нет)"));
             // A null result from Net.Resolve is rejected for the manifest, while a null installer
             // is kept as no installer.
-            r.Manifest = Net.Resolve(latestUrl, Json.GetString(root, "manifest"));
-            if (r.Manifest == null) throw new UpdateException("В latest.json нет адреса манифеста");
+            // A missing manifest key and a value Net.Resolve cannot use are reported separately.
+            string manifestRef = Json.GetString(root, "manifest");
+            if (manifestRef == null) throw new UpdateException("В latest.json нет адреса манифеста");
+            r.Manifest = Net.Resolve(latestUrl, manifestRef);
+            if (r.Manifest == null) throw new UpdateException("В latest.json неверный адрес манифеста: " + manifestRef);
             r.Installer = Net.Resolve(latestUrl, Json.GetString(root, "installer"));
             r.MinLauncher = Json.GetString(root, "min_launcher");
             // min_launcher and launcher are stored as read, without validation here.
